The card source text from cardDropDesc always names every session that drops the card, so a card found in many sessions produces a text too long for a small panel. The sessions also come out in no fixed order. A caller should be able to say how many sessions to name at most, and the text should then state how many more there are. Calls that give no maximum must still name every session with the same wording. Sessions should always appear in the same order, shorter keys first, so that a shortened text always names the same ones.

cardDropDesc starts from the fixed opening "可从摇一摇、球星招募", adds "、big-small" for every session drop it collected, and closes with "获得". The loop over the collected keys has no upper bound, so the text grows with each session that drops the card. With three sessions that is harmless. With fifteen it is a paragraph, and a caller with a small label has no choice except cutting the finished string itself.

Cutting the finished string outside is a poor answer. It can split a session name in half, it loses the closing "获得", and it cannot tell the player that other sessions exist. Only the code that holds the collected sessions knows their number, so the limit belongs here, at the point where the text is put together.

There is a second matter that the limit makes urgent. The sessions are held in a Hashtable and walked through sessionTable.Keys, and the comment there already admits that the listed order can vary. While every session is named, this only shuffles the text. Once some are left out, the order decides which sessions the player reads about. A shortened text built on hash order would name an arbitrary subset, so a fixed order has to come with the limit.

Take a card whose session drop keys are "12", "3" and "7", with a big session named A and small sessions named S12, S3 and S7. The present code may give "可从摇一摇、球星招募、A-S12、A-S3、A-S7获得" or any other arrangement of those three names, depending on how the Hashtable places the keys. No argument exists to ask for fewer.

With the new code the one-argument call on that card always gives "可从摇一摇、球星招募、A-S3、A-S7、A-S12获得". Asking for at most two gives "可从摇一摇、球星招募、A-S3、A-S7及其他1个关卡获得". The opening and the ending are the same strings as before, the separator is the same, and the only new wording is the part that counts the sessions left unnamed.

For the order I compare key length first and then compare the characters ordinally. A plain string sort would put "12" before "3", which looks wrong to anyone reading session numbers. Parsing the keys to integers would sort numbers well but would throw on any key that is not a number, and nothing here promises that they all are. Length first gives number order for whole numbers without leading zeros and still gives a definite order for any other text.

I also consider simply keeping the sequence in which the two nested loops find the sessions. That would need no comparison at all. However, both lists come from getListFromCollection with an empty sort field, and whether that call returns a steady sequence would still have to be checked. Sorting the keys makes the result independent of that answer, at the price of one small helper.

The collecting part and the writing part are now two separate jobs, so I split them. getDropSessionKeys walks the drop levels and session drops and returns the sorted keys, and cardDropDesc turns keys into text. The keys go into a List<string> with a Contains check in place of the Hashtable, so a session reached through several drop levels still appears once. The stored bean was never read afterwards, only the key, so nothing is lost. The linear search should not matter for the handful of sessions one card probably has.

The option itself is a second form of cardDropDesc with an int for the most sessions to name. The one-argument form stays, with the same name, parameter and return type, and passes -1. I treat any negative number as no limit, which leaves zero free to mean something useful. An optional parameter on the single method would read shorter, but a separate form keeps the existing signature intact and does not depend on how old the project's compiler is.

The bounds need care. The number shown starts as the full count and is lowered only when the maximum is at least zero and smaller than that count. With three sessions and a maximum of three, or of ten, all three are named and no remainder is mentioned. With a maximum of two, one is left over. The remainder wording appears only when the shown number is below the full count, so "及其他0个关卡" can never be produced.

Zero is a case I want to read well. The three-session card with a maximum of zero gives "可从摇一摇、球星招募及其他3个关卡获得", which is still a sentence and still says that sessions drop the card. That is why I choose "及其他" followed by the number over a trailing "等" with a total: with no session named, "等3个关卡" would seem to count the two fixed sources as sessions. A card with no session drops gives "可从摇一摇、球星招募获得" for every maximum, exactly as it does now.

The lookups behind each name do not change. Each key is still used as a small session key, and OpsBigSessionID still leads to the big session. Neither result is checked for null today, and I leave that alone, since a session drop without a matching session is a data fault and not part of this need. One side effect is that sessions left unnamed are no longer looked up in a limited call, which is right because their names are not used.

The comments have to follow. The remark that Hashtable order can vary becomes false, so it goes, and the comment over the collecting loops should speak of gathering keys and not of building text. The description at the top of the class file gains a sentence on the order and the limit. The key comparison is a small static method at the end of the class, with a note explaining why length is compared first, because that is the step a later reader is most likely to question.

A test should pin down the three-key card above: the exact text for no maximum, for two, for three and for zero. It should feed the session drops in two different sequences and expect the same text from both. It should also include one session reached through two drop levels and check that it is named once and counted once in the remainder, and a card with no session drops. Comparing the one-argument call with a call passing -1 guards the promise that existing callers still get every session.

@@ -4,7 +4,8 @@
  * from CardAttributeManager by card ID, the top level from CardStarEffManager by star, skills from
  * SkillSysManager, and the needed score from CardScoreManager. Failed lookups on the CardBean
  * paths give "0", an empty string, false or 10000000, depending on the method. One shared instance
- * is created on the first getInstance call.
+ * is created on the first getInstance call. The drop text names sessions in a fixed key order, and
+ * a caller can limit how many of them it names.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,21 +64,23 @@
 			int iNum = cab.OpiNum;
 			return iNum;
 		}
-		public string cardDropDesc (CardSysBean cardSysBean)
-		{
-	
-		   // Builds a source text for a card. It takes every drop level whose OpiDropPropsID
+		/// <summary>
+		/// Returns the keys of all session drops that can give the card, each key once, in the
+		/// order set by compareSessionKey. The list is empty when no session drops the card.
+		/// </summary>
+		protected List<string> getDropSessionKeys (CardSysBean cardSysBean)
+		{
+	
+		   // Gathers the session drop keys for a card. It takes every drop level whose OpiDropPropsID
 		   // equals the card ID, then every session drop whose OpiSpecialDrop equals that drop
 		   // level's key.
 		   CardDropLevelManager cdlm= (CardDropLevelManager)BeanManager.getManagerInstance(typeof(CardDropLevelManager));
 		SessionDropManager sdm= (SessionDropManager)BeanManager.getManagerInstance(typeof(SessionDropManager));
-		SmallSessionManager ssm= (SmallSessionManager)BeanManager.getManagerInstance(typeof(SmallSessionManager));
-		BigSessionManager bsm= (BigSessionManager)BeanManager.getManagerInstance(typeof(BigSessionManager));
 		List<Bean> lscdl= cdlm.getListFromCollection(string.Empty, OrderType.Asc, null,null);
 		List<Bean> lssd= sdm.getListFromCollection(string.Empty, OrderType.Asc, null,null);
-		// Keyed by session drop key, so a session reached through several drop levels is listed
-		// once.
-		Hashtable sessionTable=new Hashtable();
+		// Holds each session drop key once, even when several drop levels lead to the same
+		// session.
+		List<string> lsKey=new List<string>();
 			for(int i=0;i<lscdl.Count;i++)		
 			{
 				CardDropLevelBean cdlb=(CardDropLevelBean)lscdl[i] ;
@@ -88,22 +91,51 @@
 			{
 				SessionDropBean sdb= (SessionDropBean)lssd[j];
 				if(sdb.OpiSpecialDrop.Equals(cdlb.getKey())){
-				if(!sessionTable.ContainsKey(sdb.getKey())){
-					sessionTable.Add(sdb.getKey(),sdb);}
+				string sKey=sdb.getKey()+string.Empty;
+				if(!lsKey.Contains(sKey)){
+					lsKey.Add(sKey);}
 				}
 			}}}
+			lsKey.Sort(compareSessionKey);
+			return lsKey;
+		}
+		/// <summary>
+		/// Builds the source text for a card and names every session that drops it.
+		/// </summary>
+		public string cardDropDesc (CardSysBean cardSysBean)
+		{
+			return cardDropDesc (cardSysBean, -1);
+		}
+		/// <summary>
+		/// Builds the source text for a card and names at most iMaxSession of the sessions that
+		/// drop it. When sessions are left out, the text says how many. Zero names no session, and
+		/// a negative number means no limit.
+		/// </summary>
+		public string cardDropDesc (CardSysBean cardSysBean, int iMaxSession)
+		{
+			SmallSessionManager ssm= (SmallSessionManager)BeanManager.getManagerInstance(typeof(SmallSessionManager));
+			BigSessionManager bsm= (BigSessionManager)BeanManager.getManagerInstance(typeof(BigSessionManager));
+			List<string> lsKey= getDropSessionKeys (cardSysBean);
+			int iShow=lsKey.Count;
+			if(iMaxSession>=0 && iMaxSession<iShow){
+				iShow=iMaxSession;
+			}
 			string result="可从摇一摇、球星招募";
-			if(sessionTable.Count>0){
+			if(iShow>0){
 			// Each session drop key is used as a small session key, and that small session's
 			// OpsBigSessionID gives the big session. Each pair adds "big-small" after the fixed
-			// opening text. Hashtable key order is not fixed, so the listed order can vary.
-			foreach(object sKey in sessionTable.Keys){
-				SmallSessionBean ssb= (SmallSessionBean)ssm.getBeanWithOutNet(sKey+string.Empty) ;
+			// opening text, in the sorted key order.
+			for(int i=0;i<iShow;i++){
+				SmallSessionBean ssb= (SmallSessionBean)ssm.getBeanWithOutNet(lsKey[i]) ;
 				BigSessionBean bsb= (BigSessionBean)bsm.getBeanWithOutNet(ssb.OpsBigSessionID) ;
 				result=result+"、"+bsb.OpsName+"-"+ssb.OpsName;
 				
 			
 			}}
+			// Only a limited text can leave sessions out; it then gives their number.
+			if(iShow<lsKey.Count){
+				result=result+"及其他"+(lsKey.Count-iShow)+"个关卡";
+			}
 			result=result+"获得";
 			return result;
 		
@@ -367,5 +399,17 @@
 			
 			return ((CardScore)scoreBean).OpiNeedScore - cardBean.OpiScore;
 		}
+	
+		/// <summary>
+		/// Orders session keys by length first and then character by character. For whole numbers
+		/// without leading zeros this is number order, so "3" comes before "12".
+		/// </summary>
+		protected static int compareSessionKey (string sKey1, string sKey2)
+		{
+			if (sKey1.Length != sKey2.Length) {
+				return sKey1.Length - sKey2.Length;
+			}
+			return string.CompareOrdinal (sKey1, sKey2);
+		}
 	}
 }
